After a reference run with a shading site, callers have no reliable way to tell which objective/filter references ended up shading-corrected and which stayed raw. Failures go into FailedReferences. A pair whose white or MSI reference failed is skipped in the shading phase without any shading-specific record. Nothing lists the successes, spatial or multispectral.

The taker should report, after each run, exactly which shading-adjusted references it stored, per objective, filter and acquisition type. This must be readable safely even while background shading work is running. With no shading site, the report is empty.

ProcessImpl acquires a simple reference for every objective and filter, plus an MSI reference for objectives that UseForMsi accepts. It saves the store and, when m_shadingSiteNominal is set, calls AcquireShadings. That method measures a spatial shading per pair and a spectral one for MSI objectives. Each successful measurement goes to ProcessNewFBPair, which runs the shading maths on a background task. The task replaces the stored reference through AddSimpleFBPair or AddMsiFBPair, then writes the assessment image.

What a caller can learn afterwards is thin. FailedReferences receives text for acquisition failures, and LogReset adds text for shading failures. Success is never recorded.

Inferring success from the absence of a failure is unreliable. If AcquireWhiteReference throws for a pair, ProcessImpl records "Failed to acquire or process reference…" and the MSI acquisition for that pair never runs. AcquireShadings then finds no entry in m_newSimplePairs or m_msiImageInfos, leaves simpleShading and msiShading null and moves on. No shading-related record appears. There is also no distinction between the spatial and spectral shading of the same pair. Both failures produce the same "Error storing shading correction information" text.

Here is a concrete case: three filters and two objectives, one of which UseForMsi accepts. AcquireShadings can store at most 3 × (2 + 1) = 9 shading-adjusted references. Suppose the white reference of the MSI objective fails for one filter, and the spectral task of the other MSI pair throws inside AddMsiFBPair. Today FailedReferences ends up with two strings. A caller cannot derive from them that 6 references were shading-corrected, or which 6. After the change, the run yields a list of exactly those 6 entries. A per-pair query then answers false for the three missing combinations and true for the rest.

The natural place to record a success is inside the background task in ProcessNewFBPair, right after AddSimpleFBPair or AddMsiFBPair returns. At that moment the store holds the shading-adjusted reference. The closure knows the objective, the filter and the AcquisitionType.

WaitForStoreFeedback looks like an alternative place, since it already sees task completion. It is a worse fit for two reasons. It only receives lastObjective and lastFilter, not the acquisition type. It would also count a pair as failed when only SaveAssessmentImage throws, even though the reference was already replaced. Recording before SaveAssessmentImage keeps the record faithful to what the store contains. A failing assessment image still ends up in FailedReferences through LogReset, as today.

Parsing FailedReferences text or adding success strings to it would mix two meanings in one collection that callers already treat as a failure list. I keep a separate record.

Each record is a small private nested class holding the Objective, the ExcitedFilterPair, the AcquisitionType and a ready-made description. The description uses the same "SPI"/"MSI" labels as ShadingMessage, plus the objective Name and ExcitedBand used by the existing failure texts.

Two public members expose it. One is a read-only list of descriptions in the order the references were stored. The other is a query for one objective, filter and acquisition type. The query matches by IDString, like FindEntry and the Any checks in AcquireShadings. This way a different instance of the same objective or filter still matches.

Thread safety matters. The records are written from the Task.Run body and could be read from another thread, for example a UI polling during the run. All access goes through a dedicated lock object. The list property returns a snapshot copy, so a caller never enumerates the live list while a task appends to it.

Within a run only one shading task exists at a time, because WaitForStoreFeedback always drains m_shadingTask before ProcessNewFBPair overwrites it. The lock therefore mainly protects readers, not concurrent writers.

The record is reset at the top of ProcessImpl next to FailedReferences.Clear(), so it describes only the latest run. The list and its lock object are created once as readonly fields, so the members are safe to call before any run and then report nothing.

Without a shading site the shading phase never runs. ProcessNewFBPair is not called, the list stays empty and the query returns false for everything.

After AcquireShadings returns, every background task has been waited for in its finally block, so the count is final. I log it once in ProcessImpl with the same "FLReferenceTakerBase::ProcessImpl" prefix as the neighbouring messages. The individual records are logged as they are stored.

Nothing else changes for callers. ProcessImpl's control flow, the saves, the progress steps, the texts placed in FailedReferences and the exceptions all stay as they are. The constructor signature is untouched, so the derived taker that overrides UseForMsi, MeasureArtifactHeight and MakeAcquisitionPoints compiles and behaves as before.

The header comment gains a sentence describing the record, since it lists what the shading phase produces. The existing comment in ProcessNewFBPair, "Written after the reference is replaced", remains true because the assessment image still follows the replacement.

A test should pin several things. After a run with a shading site where all pairs succeed, the list holds one entry per pair plus one per MSI pair. A pair whose white reference acquisition throws yields no entry of either type. A throwing AddMsiFBPair leaves the spatial entry for that pair and no spectral one. A throwing assessment image still leaves the entry present while FailedReferences also gains its error text. A second run starts from an empty record. A run without a shading site reports nothing.

@@ -7,7 +7,8 @@
  * ones. The lists m_newSimplePairs and m_msiImageInfos are filled by the acquisition phase and
  * read by the shading phase, so shading is computed only for pairs acquired successfully in the
  * same run. Shading maths runs on a background task kept in m_shadingTask, which is always waited
- * for before the next one starts.
+ * for before the next one starts. Every shading-adjusted reference stored in a run is recorded per
+ * objective, filter and acquisition type, so callers can tell which references carry shading.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,37 @@
         /// when no shading is needed.
         /// </summary>
         int m_flrSteps;
+        /// <summary>
+        /// Shading-adjusted references stored in the current run, in storing order; reset by
+        /// ProcessImpl and appended by the background shading tasks, so every access takes
+        /// m_shadedReferencesLock.
+        /// </summary>
+        readonly List<ShadedReference> m_shadedReferences = new List<ShadedReference>();
+        readonly object m_shadedReferencesLock = new object();
+
+        /// <summary>
+        /// Descriptions of the references that the last run replaced by shading-adjusted ones, in
+        /// the order they were stored. Empty when no shading site was given or no shading succeeded.
+        /// Returns a snapshot, safe to read while background shading is still running.
+        /// </summary>
+        public IReadOnlyList<string> ShadingCorrectedReferences
+        {
+            get
+            {
+                lock (m_shadedReferencesLock)
+                    return m_shadedReferences.Select(r => r.Description).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last run stored a shading-adjusted reference for the objective, filter
+        /// and acquisition type; objective and filter are matched by IDString, as in FindEntry.
+        /// </summary>
+        public bool HasShadingCorrection(Objective o, ExcitedFilterPair filter, AcquisitionType acquisitionType)
+        {
+            lock (m_shadedReferencesLock)
+                return m_shadedReferences.Any(r => r.Objective.IDString == o.IDString && r.Filter.IDString == filter.IDString && r.AcquisitionType == acquisitionType);
+        }
 
         /// <summary>
         /// These are the types of artifacts which we need to check. Each subclass has the chance to provide their list.
@@ -124,6 +156,9 @@
         {
             //aggregate every new acquisition result for white references
             FailedReferences.Clear();
+            // Only this run's shading-adjusted references are reported.
+            lock (m_shadedReferencesLock)
+                m_shadedReferences.Clear();
             // The finally block below returns the LED to low power whether the run finishes, fails
             // or is cancelled.
             try
@@ -203,6 +238,10 @@
                     // Returns only after the last background shading task has been waited for, so
                     // the next Save sees every shading-adjusted reference.
                     AcquireShadings();
+                    int shadedCount;
+                    lock (m_shadedReferencesLock)
+                        shadedCount = m_shadedReferences.Count;
+                    Log.TraceInformation(string.Format("FLReferenceTakerBase::ProcessImpl {0} shading-adjusted references stored in this run.", shadedCount));
 
                     message = "FLReferenceTakerBase::ProcessImpl Prepared and ... saving done in background.";
                     FireStatusDetailsEvent(message);
@@ -547,10 +586,25 @@
                     AddSimpleFBPair(shading, lutFilter, o);
                 else
                     AddMsiFBPair(shading, lutFilter, o);
+                // Recorded as soon as the store holds the shading-adjusted reference, so a failing
+                // assessment image below does not hide that the reference itself was replaced.
+                RecordShadedReference(o, lutFilter, acquisitionType);
                 // Written after the reference is replaced, using the unbinned copy and the final
                 // shading.
                 SaveAssessmentImage(si, shading, lutFilter, o, acquisitionType);
             });
+        }
+
+        /// <summary>
+        /// Notes that a shading-adjusted reference was stored; called from the background shading
+        /// task, hence the lock.
+        /// </summary>
+        private void RecordShadedReference(Objective o, ExcitedFilterPair filter, AcquisitionType acquisitionType)
+        {
+            var record = new ShadedReference(o, filter, acquisitionType);
+            lock (m_shadedReferencesLock)
+                m_shadedReferences.Add(record);
+            Log.TraceInformation(record.Description);
         }
 
         /// <summary>
@@ -881,5 +935,29 @@
             /// </summary>
             public override ExcitedFilterPair ReferenceExcitedFilterPair => Entry().SpectralSegments.First().ExcitedFilterPair;
         }
+
+        /// <summary>
+        /// One shading-adjusted reference stored by a background shading task; the description uses
+        /// the same SPI/MSI labels as ShadingMessage.
+        /// </summary>
+        private sealed class ShadedReference
+        {
+            public ShadedReference(Objective o, ExcitedFilterPair filter, AcquisitionType acquisitionType)
+            {
+                Objective = o;
+                Filter = filter;
+                AcquisitionType = acquisitionType;
+                string sAcqType = acquisitionType == AcquisitionType.SpatialFlatField ? "SPI" : "MSI";
+                Description = string.Format("{0} shading correction stored for objective {1} and filter {2}", sAcqType, o.Name, filter.ExcitedBand);
+            }
+
+            public Objective Objective { get; }
+
+            public ExcitedFilterPair Filter { get; }
+
+            public AcquisitionType AcquisitionType { get; }
+
+            public string Description { get; }
+        }
     }
 }
